Logging out of the master menu breaks down whenever more than one disconnect request arrives at once. Double-tapping the logout item, or a server-side disconnect coming in during a manual logout, runs the whole sequence twice. A failure while disconnecting leaves the loading popup on screen for good. The disconnect message from the task service also blocks its sender until everything finishes.

Only one disconnect should ever run at a time, and the logout command should be disabled while it runs. A reason sent during a running logout should still be shown. A failed disconnect should clear the loading popup and tell the user what went wrong.

All three disconnect sources end up in `TriggerDisconnect`: the menu command, the `Disconnect` message and `GcuRejected`. The method pushes a `LoadingPopup` and awaits `_consumerService.Disconnect()`. It then sets the login page as root, pops every popup, and if a reason was passed it pushes a `MessagePopup` reading "Raison : " plus the reason. The method has no notion of already being in progress. `DisconnectCommand` is an expression-bodied property that builds a fresh `Command` on every read, with no can-execute predicate. Nothing stops a second tap while the first logout is still awaiting the service.

Take the case where the user taps logout and, a moment later, the task service sends a `Disconnect` message with reason "X". Today two independent sequences interleave. There are two loading popups and two calls to `Disconnect()`. `SetRootPage` runs twice, `PopAllAsync` runs twice, and depending on timing the second `PopAllAsync` may even remove the "Raison : X" popup, or the reason popup appears over a login page that is then re-rooted. With the new behaviour, the second request finds a running disconnect and joins it. Because the running one had no reason, "X" is recorded, and a single sequence ends with one "Raison : X" popup.

The failure path is the second problem. If `Disconnect()` throws, the exception leaves `TriggerDisconnect` with the loading popup still pushed. From the command it escapes an async lambda. From `messageTriggerDisconnect` it is rethrown by `GetResult()` straight into whoever sent the message. Either way the user is left behind a loading popup they cannot dismiss. In the new code the call to `Disconnect()` is caught. The exception is written through `XDebug.WriteLine`, all popups are popped, and a `MessagePopup` titled "Deconnexion" shows "Erreur : " followed by the exception message. The app stays on the current page so the user can try again. I deliberately do not re-root to the login page on failure, because the service may still hold a live session.

The third problem is `messageTriggerDisconnect`. It calls `TriggerDisconnect(reason).ConfigureAwait(false).GetAwaiter().GetResult()`, and its comment says it blocks until the sequence finishes. The handler runs on the sender's thread. If that is the main thread, blocking on a sequence that awaits popup animations risks a deadlock. If it is a background thread, the popups and `SetRootPage` are being driven off the main thread. I will queue the call with `MainThread.BeginInvokeOnMainThread`, which comes from the MAUI implicit usings the file already relies on for `Command` and `MessagingCenter`. A caller will notice one change: `MessagingCenter.Send` from the task service now returns before the disconnect has happened. Nothing in the handler's contract promised otherwise, so the sender probably does not rely on it, but that is worth checking in the task service.

For single-flight I keep the running sequence in a `Task?` field guarded by a lock object. `TriggerDisconnect` loses its `async` and returns either the existing task or a newly started one, so `await TriggerDisconnect("GCU")` in `GcuRejected` and the command lambda keep compiling and keep waiting for completion. The actual work moves into a private `RunDisconnect`. Its `finally` clears the field and the pending reason, then raises change notifications.

I considered a plain boolean flag that simply drops a second request. That would lose the reason in the example above, and `GcuRejected` would return immediately instead of waiting for the running logout. Returning the shared task keeps every caller's await meaningful. The rule for merging reasons is simple: the first non-empty reason wins. A request that carries a reason while the running one has none fills it in. The reason is read under the lock just before the final popup, so anything recorded up to that point is shown. A request that arrives after that read still joins the task, but its reason is not displayed. I accept that narrow window.

There is one subtle ordering issue. `RunDisconnect` is started inside the lock, and its `finally` also takes the lock. `Monitor` is reentrant, so if the method completed synchronously on the same thread, the `finally` would null the field before the caller stored the task. The field would then hold a finished task forever and every later logout would silently no-op. Starting `RunDisconnect` with `await Task.Yield()` rules this out. Nothing of the sequence, including the cleanup, can run before `TriggerDisconnect` has stored the task. If the continuation lands on another thread, the `finally` waits on the lock until the assignment is done.

For the command I cache a `Command` in a field through `??=` and give it `() => !IsDisconnecting` as the can-execute predicate. `DisconnectCommand` keeps its name and `ICommand` type, and the view model is registered as a singleton, so caching the instance per view model is safe. It also lets `ChangeCanExecute()` actually reach the bound menu item, which is impossible while each read returns a new command. `IsDisconnecting` is a new public property reading the field under the lock, so a page can bind to it if it wants. `OnPropertyChanged("IsDisconnecting")` and `ChangeCanExecute()` are raised when a disconnect starts and again in the `finally`.

At the end I also raise `ConnectionStatus`. After `Disconnect()` the token is probably cleared, so the status would move from Online to Invalid or Offline. Today nothing re-reads it unless a `Connectivity` message happens to arrive. This is one extra notification, and the getter does not change.

The notifications at the start are raised outside the lock, on whichever thread called `TriggerDisconnect`. The message path now always lands on the main thread. The command runs there too. `GcuRejected` is probably called from page logic on the main thread as well, which should be confirmed in the base view model.

Comments need to follow the code. The header comment now says that only one disconnect runs at a time, that concurrent requests join it, and that a failure reports an error. The comment on `messageTriggerDisconnect` about blocking is replaced with one explaining the main-thread queueing. The comments about the root-page ordering and the reason popup move into `RunDisconnect`, and the reason comment now mentions joined requests.

A test should pin down several behaviours. Two `TriggerDisconnect` calls made before the first completes must give exactly one `Disconnect()` call and the same returned task. A first call with no reason followed by a second with "X" must push exactly one `MessagePopup`, and it must carry "Raison : X". A throwing `Disconnect()` must not call `SetRootPage`, must call `PopAllAsync`, must push the "Erreur : " popup, and must leave `IsDisconnecting` false so a later call runs again. `DisconnectCommand.CanExecute` must be false during the run and true afterwards. The command must also be the same instance on every read.

@@ -2,8 +2,10 @@
  * Backs the master menu page by showing the account and company names from the consumer service's
  * user configuration, reporting a connection status and handling logout. Disconnection can come
  * from the menu command, from a MessagingCenter Disconnect message sent by the task service with a
- * reason, or from rejected terms. All three go through TriggerDisconnect, which shows a loading
- * popup, disconnects, returns to the login page and shows the reason when one is given.
+ * reason, or from rejected terms. All three go through TriggerDisconnect, which runs a single
+ * disconnect at a time: it shows a loading popup, disconnects, returns to the login page and shows
+ * the reason when one is given. Requests made while one runs join it, and a failed disconnect
+ * clears the popups and reports the error instead of leaving the loading popup up.
  * Connectivity messages only re-raise ConnectionStatus so its binding reads it again.
  */
 using System.Windows.Input;
@@ -25,11 +27,29 @@
 {
     public ObservableCollection<MenuApp> MenuItems { get; set; } = new ObservableCollection<MenuApp>();
 
+    private readonly object _disconnectLock = new object();
+    private Task? _disconnectTask;
+    private string _pendingDisconnectReason = "";
+    private Command? _disconnectCommand;
+
+    public bool IsDisconnecting
+    {
+        get
+        {
+            lock (_disconnectLock)
+            {
+                return _disconnectTask != null;
+            }
+        }
+    }
+
     public string AccountName => _consumerService?.UserConfiguration.User.Name;
 
     public string CompanyName => _consumerService?.UserConfiguration.Company.Name;
 
-    public ICommand DisconnectCommand => new Command(async () => { await TriggerDisconnect(); });
+    public ICommand DisconnectCommand => _disconnectCommand ??= new Command(
+        async () => { await TriggerDisconnect(); },
+        () => !IsDisconnecting);
 
     public EConnectionStatus ConnectionStatus
     {
@@ -82,9 +102,12 @@
     
     private void messageTriggerDisconnect(IMobileTaskService mobTaskService, string reason = "")
     {
-        // The message handler is synchronous, so it blocks until the whole disconnect sequence
-        // finishes.
-        TriggerDisconnect(reason).ConfigureAwait(false).GetAwaiter().GetResult();
+        // The sender is not held while the disconnect runs: the sequence is queued on the main
+        // thread, where the popups and navigation have to happen anyway.
+        MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            await TriggerDisconnect(reason);
+        });
     }
 
     private void messageConnectivity(IMobileConsumerService mobTaskService)
@@ -92,21 +115,84 @@
         OnPropertyChanged("ConnectionStatus");
     }
     
-    protected async Task TriggerDisconnect(string reason = "")
-    {
-        LoadingPopup? loadingPopup = new LoadingPopup(App.GetStringResource("LoadingPage_LogoutConnection_Label"));
-        await _popupService.PushAsync(loadingPopup, true);
-        await _consumerService.Disconnect();
-        // The login page becomes the root before the popups are cleared, so the loading popup
-        // covers the switch.
-        _navigationService.SetRootPage(App.PAGE_LOGIN, true);
-        await _popupService.PopAllAsync(true);
-        // The menu command passes no reason, so no popup is shown; GcuRejected passes "GCU", and
-        // Disconnect messages pass the sender's text.
-        if (!String.IsNullOrEmpty(reason))
-        {
-            await _popupService.PushAsync(new MessagePopup(this, "Deconnexion", "Raison : " + reason), true);
-        }
+    protected Task TriggerDisconnect(string reason = "")
+    {
+        Task disconnectTask;
+        lock (_disconnectLock)
+        {
+            // A disconnect is already running: the new request joins it, and its reason is kept
+            // for the final popup if the running one had none.
+            if (_disconnectTask != null)
+            {
+                if (String.IsNullOrEmpty(_pendingDisconnectReason) && !String.IsNullOrEmpty(reason))
+                {
+                    _pendingDisconnectReason = reason;
+                }
+                return _disconnectTask;
+            }
+
+            _pendingDisconnectReason = reason ?? "";
+            _disconnectTask = RunDisconnect();
+            disconnectTask = _disconnectTask;
+        }
+
+        RaiseDisconnectingChanged();
+        return disconnectTask;
+    }
+
+    private async Task RunDisconnect()
+    {
+        // Yielding first lets TriggerDisconnect record the running task before any of the
+        // sequence, including its cleanup, can run.
+        await Task.Yield();
+        try
+        {
+            LoadingPopup? loadingPopup = new LoadingPopup(App.GetStringResource("LoadingPage_LogoutConnection_Label"));
+            await _popupService.PushAsync(loadingPopup, true);
+            try
+            {
+                await _consumerService.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                // The session may still be alive, so the current page stays and the user can retry.
+                XDebug.WriteLine("MasterPageViewModel Disconnect failed: " + ex.Message);
+                await _popupService.PopAllAsync(true);
+                await _popupService.PushAsync(new MessagePopup(this, "Deconnexion", "Erreur : " + ex.Message), true);
+                return;
+            }
+            // The login page becomes the root before the popups are cleared, so the loading popup
+            // covers the switch.
+            _navigationService.SetRootPage(App.PAGE_LOGIN, true);
+            await _popupService.PopAllAsync(true);
+            // The menu command passes no reason, so no popup is shown unless a joined request
+            // brought one; GcuRejected passes "GCU", and Disconnect messages pass the sender's text.
+            string reason;
+            lock (_disconnectLock)
+            {
+                reason = _pendingDisconnectReason;
+            }
+            if (!String.IsNullOrEmpty(reason))
+            {
+                await _popupService.PushAsync(new MessagePopup(this, "Deconnexion", "Raison : " + reason), true);
+            }
+        }
+        finally
+        {
+            lock (_disconnectLock)
+            {
+                _disconnectTask = null;
+                _pendingDisconnectReason = "";
+            }
+            RaiseDisconnectingChanged();
+            OnPropertyChanged("ConnectionStatus");
+        }
+    }
+
+    private void RaiseDisconnectingChanged()
+    {
+        OnPropertyChanged("IsDisconnecting");
+        _disconnectCommand?.ChangeCanExecute();
     }
 
     protected override async Task GcuRejected()
